The tests only check the zero colour on the production side of an entry without notification data. Nothing checks that an item with nothing used gets the zero colour for consumption. Each such test also has to clear the notification data by hand after building the entry.

The last test builds an entry for 0 made and 150 used. It clears the notification data kept under 1100 by hand, updates at level 4, and checks two things: production shows "0.00" in the zero colour, and consumption keeps consumeColor. The mirrored case is 300 made and nothing used. No test covers it, so a zero consumption could keep consumeColor unnoticed. Writing that case would mean copying the long line that nulls notificationDatas[1100] a second time.

I want the helper itself to build an entry without notification data. I give NewEntry an optional withNote parameter that defaults to true. When it is false, the helper nulls the entry under 1100 after the entry is opened and its data is set. That is the same point where the existing test nulls it today, after NewEntry returns and before the first update. Every current call passes two arguments, so those calls build exactly what they build now. I rejected the alternative of a second builder method, because it would duplicate the whole create-init-open sequence for one line of difference.

The existing no-notification test switches to NewEntry(0, 150, false) and drops its manual nulling. Its assertions stay as they are. The new case calls NewEntry(300, 0, false) and updates at level 4.

The fourth test already shows that 300 made at level 4 reads "1200.00" in productColor. The last test shows that a zero record at level 4 reads "0.00". So the new test expects "1200.00" and "0.00", with productColor on production and zeroColor on consumption. That last assertion is the one that pins down the mirrored behaviour. For 300 made and nothing used, a consumeText still in consumeColor would now fail.

I also update the helper's comment so it mentions the option.

@@ -11,7 +11,8 @@
 public class ProductEntryTests
 {
 	// Factory 1 has recorded `made` and `used` iron ingots; the entry shows them, with a bump in its graph.
-	static UIProductEntry NewEntry(long made, long used)
+	// Without `withNote` the item's notification data is cleared, so updates only set the texts.
+	static UIProductEntry NewEntry(long made, long used, bool withNote = true)
 	{
 		Setup.LoadTables();
 		Setup.NewGame();
@@ -24,6 +25,8 @@
 		entry.entryData = new UIProductEntryData { detail = new long[60] };
 		entry.entryData.SetValue(1101, 5, 0, 0);
 		entry.entryData.detail[30] = 20;
+		if (!withNote)
+			entry.productionStatWindow.notificationWindow.notificationDatas[1100] = null;
 		return entry;
 	}
 
@@ -140,13 +143,23 @@
 	[Fact]
 	public void UpdateOfAnItemWithoutNotificationDataShowsOnlyItsTexts()
 	{
-		UIProductEntry entry = NewEntry(0, 150);
+		UIProductEntry entry = NewEntry(0, 150, false);
 		// Without notification data only the texts are set: a zero production takes the zero
 		// colour.
-		entry.productionStatWindow.notificationWindow.notificationDatas[1100] = null;
 		UpdateAt(entry, 4);
 		Assert.Equal(new[] { "0.00", "150.00" }, new[] { entry.productText.text, entry.consumeText.text });
 		Assert.Equal(entry.zeroColor, entry.productText.color);
 		Assert.Equal(entry.consumeColor, entry.consumeText.color);
 	}
+
+	[Fact]
+	public void UpdateOfAnItemWithoutNotificationDataColoursAZeroConsumption()
+	{
+		UIProductEntry entry = NewEntry(300, 0, false);
+		// With nothing used, the consumption takes the zero colour while production keeps its own.
+		UpdateAt(entry, 4);
+		Assert.Equal(new[] { "1200.00", "0.00" }, new[] { entry.productText.text, entry.consumeText.text });
+		Assert.Equal(entry.productColor, entry.productText.color);
+		Assert.Equal(entry.zeroColor, entry.consumeText.color);
+	}
 }
